The policy loading tests never exercise the fake server's refused-connection path. No test leaves the served file unset, so the way a failed download is handled is only covered through the real network client, where the requested URL cannot be checked. The fake also throws before returning a task, which an asynchronous client would not do.

Separately, a missing or misnamed test data file is quietly treated as a failed download or an invalid policy. The test then fails later on a confusing policy order or count. Failures should point straight at the cause.

FileServer stands in for the network in these tests. When `_served` is null, `DownloadAsync` records the URL and then throws `HttpRequestException("Connection refused")` straight out of the method, before any task exists. No test ever leaves `_served` null while using FileServer. The only failed-download test passes `new ApiClient()` and relies on port 1 refusing the connection. So the refused path of the fake is dead code. The failed-download case is covered only through a client whose request cannot be observed, and `_requested` is never checked there.

A real HTTP client written with async/await does not throw synchronously. It hands back a task that faults. The fake should fail the same way, so I want it to return `Task.FromException(new HttpRequestException("Connection refused"))`. ProductPolicyClient is expected to cope with a faulted task already, because the real-ApiClient test expects the cached policy to load, so the switch probably changes nothing for the client. It makes the fake a faithful model of a refused connection. I considered keeping the synchronous throw and just adding tests for it. But then the tests would cover a failure shape the production client never produces. The summary comment on `DownloadAsync` describes the throw, so I have to correct it.

With the fake made realistic, two tests can cover the refused connection where the URL is observable. In the first there is nothing served and nothing cached. The load has to survive the failure and record "http://localhost:1/policies/product/1.2". The store must hold only the pre-installed Windows policy, and no latest_policy.cab may appear in the user-files folder. That last check mirrors the unsigned test, where a rejected download is not written to the cache. Since the fake never copies anything, the client has probably never moved a file into place here. In the second test a cached database policy is seeded. The request is still recorded, and the store must read OracleDatabase then Windows. That is the same cache-before-pre-installed order the malformed-download test expects.

The malformed-download test has a similar gap. It asserts the resulting order but never that a download was attempted. If the client skipped the request, the same order would appear, and the test would pass without proving that a malformed file is refused. Asserting `_requested` there pins the refusal down.

The second weakness concerns missing data files. If `_served` names a file that is not in the data folder, `File.Copy` inside `DownloadAsync` throws FileNotFoundException. The client probably swallows it like any other failed download. Take the first test with `_served` misspelt. Under the present lines, no download arrives and no cache exists, so the store probably ends up holding only OracleDatabase from policy-db.cab. The assertion on `_requested` still passes, and the test then fails comparing { "Windows", "OracleDatabase" } against { "OracleDatabase" }. A missing pre-installed file would probably just add nothing, which looks exactly like a refused policy.

The check belongs in `Load`, before the client is built, and not inside the fake. An exception thrown from `DownloadAsync` would be caught by the client, and the message would be lost again. `Assert.True(File.Exists(preInstalled), ...)` with a message naming the path fails the test immediately with the real cause. The same goes for `_served` when it is not null. A null `_served` is the deliberate refused-connection case and must pass. With the misspelt name, the new lines stop at "Served test data is missing: " followed by the full path, before any download happens.

Every existing caller of `Load` passes files that exist: policy.cab, policy-db.cab, invalid.cab, malformed.cab and policy-bom.cab. The new checks therefore tighten nothing that passes today. The invalid and malformed files are meant to be refused by the client, not to be absent, so confirming that they exist is exactly right. The restricted-internet tests do not reach the fake, and their `_served` is null anyway.

No existing assertion is loosened. The fake keeps recording the URL before it fails. The served-file copy still overwrites `filePath`. The store order assertions stay as they are. What the new cases pin down is a refused connection that is recorded, leaves the cache untouched when none existed, and falls back to a seeded cache ahead of the pre-installed policy. They also pin down a malformed download that was actually requested, and test data problems reported by path rather than through a misleading order.

@@ -48,15 +48,16 @@
 
             /// <summary>
             /// Records the URL and then copies the served file over filePath, overwriting it. With
-            /// nothing served it throws the HttpRequestException that a refused connection would
-            /// give.
+            /// nothing served it returns a task faulted with the HttpRequestException that a refused
+            /// connection would give, as an asynchronous client does, instead of throwing before a
+            /// task exists.
             /// </summary>
             public Task DownloadAsync(string url, string filePath)
             {
                 _test._requested = url;
                 if (_test._served == null)
                 {
-                    throw new HttpRequestException("Connection refused");
+                    return Task.FromException(new HttpRequestException("Connection refused"));
                 }
 
                 File.Copy(_test._served, filePath, true);
@@ -76,6 +77,10 @@
 
         private void Load(IAuthenticodeService authenticode, string preInstalled, bool restricted = false, IApiClient apiClient = null)
         {
+            // A missing data file would otherwise look like a refused download or an invalid
+            // policy, and the test would fail later on a misleading order or count.
+            Assert.True(File.Exists(preInstalled), $"Pre-installed test data is missing: {preInstalled}");
+            Assert.True(_served == null || File.Exists(_served), $"Served test data is missing: {_served}");
             var options = new ProductPolicyClientOptions { ApiBase = "http://localhost:1", Query = "policies/{0}/{1}" };
             new ProductPolicyClient(apiClient ?? new FileServer(this), new FileSystemClient(), _store, new LogUsageDataService(), options, authenticode)
                 .LoadPolicies(restricted, preInstalled, _userFiles, "product", "1.2");
@@ -108,6 +113,30 @@
         }
 
         [Fact]
+        public void RefusedDownload_WithoutCache_LoadsOnlyPreInstalled()
+        {
+            // Nothing is served and nothing is cached. The refused connection is recorded and
+            // handled, only the pre-installed Windows policy loads, and no cache file appears.
+            Load(new AcceptAll(), Path.Combine(Data, "policy.cab"));
+
+            Assert.Equal("http://localhost:1/policies/product/1.2", _requested);
+            Assert.Equal("Windows", Assert.Single(_store.GetPolicies()).Workflows[0].WorkflowName);
+            Assert.False(File.Exists(Path.Combine(_userFiles, "latest_policy.cab")));
+        }
+
+        [Fact]
+        public void RefusedDownload_FallsBackToCache_BeforePreInstalled()
+        {
+            // The refused connection is recorded, then the cached database policy loads ahead of
+            // the pre-installed Windows policy.
+            File.Copy(Path.Combine(Data, "policy-db.cab"), Path.Combine(_userFiles, "latest_policy.cab"));
+            Load(new AcceptAll(), Path.Combine(Data, "policy.cab"));
+
+            Assert.Equal("http://localhost:1/policies/product/1.2", _requested);
+            Assert.Equal(new[] { "OracleDatabase", "Windows" }, _store.GetPolicies().ConvertAll(p => p.Workflows[0].WorkflowName));
+        }
+
+        [Fact]
         public void MalformedDownload_IsRefused_AndCacheIsUsed()
         {
             // The malformed download is rejected, so the store holds the cached database policy
@@ -116,6 +145,8 @@
             File.Copy(Path.Combine(Data, "policy-db.cab"), Path.Combine(_userFiles, "latest_policy.cab"));
             Load(new AcceptAll(), Path.Combine(Data, "policy.cab"));
 
+            // The download was attempted and refused, not skipped.
+            Assert.Equal("http://localhost:1/policies/product/1.2", _requested);
             Assert.Equal(new[] { "OracleDatabase", "Windows" }, _store.GetPolicies().ConvertAll(p => p.Workflows[0].WorkflowName));
         }
 
